The prefab dump prints every object in the hierarchy with its components, meshes, renderers, colliders, LODs and animation. There is no overall picture, though. To see how heavy a piece is, how many colliders it carries or how many parts start inactive, you have to scroll through the tree and count by hand. On the larger prefabs this is tedious and easy to get wrong. Each dump should end its tree with a single totals line. It should cover objects (and how many are inactive), meshes and vertex count, renderers, colliders and triggers, LOD groups, and animation components.

Today Dump writes a header, hands the root transform to Walk, and then appends the Container, WearNTear and Piece summaries. Walk emits one header line per transform, indented two spaces per depth level. Under it come detail lines for the MeshFilter's shared mesh, the Renderer, each Collider, the LODGroup's levels, an Animator and an Animation, and then it recurses into every child. All the numbers a reader wants are already being looked at, but each one is printed next to the object it belongs to and none is added up. A question like "how many verts does this piece cost in total" means summing the mesh lines by eye. That is exactly what a tool like this should do for you.

The fix is to count as Walk goes. Running a second pass over the hierarchy afterwards would mean calling GetComponent and GetComponents on every object again. It would also risk the two passes disagreeing about what counts, for example whether a destroyed mesh is skipped. So the tallies come from the same branches that print lines. Every count then matches a line that is actually in the log: a mesh is counted only when its "mesh" line is written, a collider only when its collider line is written, and so on.

To carry the counts I plan a small private nested class, Totals, holding plain int fields and a HashSet<Mesh>. Walk takes it as a fourth parameter and passes the same instance to each recursive call. A class passed by reference keeps the recursion simple; a struct would need ref everywhere. Walk is private, so changing its signature affects only Dump and the recursive call. Dump keeps its public shape, so both callers in the plugin go on passing a GameObject and a label and getting the report as before. The report gains one extra line.

The totals line goes right after the tree and before the Container, WearNTear and Piece lines. It summarises the tree, so it belongs next to it, and the component summaries keep their relative order. It reads "Totals: N objects (I inactive), M meshes (D distinct, V verts), R renderers (X disabled), C colliders (T triggers), L LOD groups, A animators, B animations".

Counting inactive objects needs care. Walk already marks an object "(inactive)" based on go.activeSelf, so the tally uses activeSelf too. The reason is that Dump is also used on prefab assets from the PrefabManager. Such objects are probably not in a scene, so activeInHierarchy would be false for everything and the count would say the whole prefab is inactive. The consequence is that children of an inactive object count as active unless they are switched off themselves. That matches the markers in the tree, so the totals and the tree cannot contradict each other.

Vertex counting adds sharedMesh.vertexCount for every MeshFilter whose shared mesh passes the existing bool test. That is the same condition that already guards the mesh line. A mesh reused by several objects is counted every time it appears, because that is what gets drawn. I also add the Mesh to a HashSet so the line can show how many distinct meshes there are. Mesh is a Unity object, and the default reference equality is what I want there. SkinnedMeshRenderer meshes do not come from a MeshFilter and are not printed on a mesh line today, so they are not counted either. The renderer itself is still counted under renderers, which keeps the rule "counts follow printed lines".

Renderers are counted whenever the Renderer line is printed, with a separate count of those whose enabled flag is false. Colliders are counted once per entry in the existing foreach, along with those that have isTrigger set. This holds for every branch of the conditional: BoxCollider, MeshCollider and the generic fallback. LOD groups are counted once per LODGroup, not per level. Animator and Animation are counted separately, because they print separately and mean different things.

Several one-statement if bodies and the foreach body now need braces, because each one does a print and one or two increments. The interpolated strings stay character for character, so every existing line in the report reads exactly as it does now. The file's header comment says what Dump produces, and the Walk summary describes its output. Both get a sentence about the tallies and the totals line so neither describes the output wrongly.

Take a prefab whose root Chest is active. It has a MeshFilter with mesh 'chest' at 500 verts, an enabled MeshRenderer and a non-trigger BoxCollider. It has one child, Lid, which has activeSelf false, a mesh 'lid' at 200 verts, a MeshRenderer and a trigger BoxCollider. Today the log holds the header, the two object blocks and whatever component summaries apply, with nothing totalled. Afterwards the tree is followed by "Totals: 2 objects (1 inactive), 2 meshes (2 distinct, 700 verts), 2 renderers (0 disabled), 2 colliders (1 triggers), 0 LOD groups, 0 animators, 0 animations". If Lid instead reused the 'chest' mesh, the line would read "2 meshes (1 distinct, 1000 verts)".

Edge cases: a bare GameObject with nothing on it gives "1 objects (0 inactive), 0 meshes (0 distinct, 0 verts)" and zeros for the rest. The counts are plain ints, and vertexCount is an int too. A prefab would need an absurd size to overflow, so I do not widen the type. The early return for a missing object is untouched, so a null or destroyed prefab still logs only the warning and no totals.

A test should check three things. First, that the totals agree with the printed tree on a small hierarchy like the one above, including a shared mesh and a trigger collider. Second, that an inactive parent with active children counts only the parent as inactive. Third, that every line outside the new totals line is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes diagnostic reports about Unity object hierarchies to the plugin log. Path builds a
  * slash-separated name chain from a transform up to a root. Dump has Walk recurse depth-first
- * through every child to list components, meshes, renderers, colliders, LODs and animation data.
- * It then appends summaries of a Container found anywhere beneath the object, and of WearNTear and
+ * through every child to list components, meshes, renderers, colliders, LODs and animation data,
+ * tallying them as it goes, and a totals line follows the tree. It then appends summaries of a
+ * Container found anywhere beneath the object, and of WearNTear and
  * Piece on the object itself, and logs everything as one info message.
  */
 using System;
@@ -36,7 +37,13 @@
 			if (!go) { Plugin.Log.LogWarning($"Dump: {label} not found."); return; }
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine($"=== {label}: {go.name} ===");
-			Walk(go.transform, 0, sb);
+			Totals totals = new Totals();
+			Walk(go.transform, 0, sb, totals);
+			sb.AppendLine($"Totals: {totals.Objects} objects ({totals.Inactive} inactive), "
+				+ $"{totals.Meshes} meshes ({totals.DistinctMeshes.Count} distinct, {totals.Verts} verts), "
+				+ $"{totals.Renderers} renderers ({totals.DisabledRenderers} disabled), "
+				+ $"{totals.Colliders} colliders ({totals.Triggers} triggers), "
+				+ $"{totals.LodGroups} LOD groups, {totals.Animators} animators, {totals.Animations} animations");
 			// Passing true also searches inactive children.
 			Container c = go.GetComponentInChildren<Container>(true);
 			if (c != null)
@@ -54,12 +61,14 @@
 		/// <summary>
 		/// Each transform gets a header line indented two spaces per depth level, and its detail
 		/// lines sit two spaces deeper, so at depth 2 the name has four spaces and its mesh line
-		/// six.
+		/// six. Everything listed is also counted into totals, which Dump prints after the tree.
 		/// </summary>
-		private static void Walk(Transform t, int depth, StringBuilder sb)
+		private static void Walk(Transform t, int depth, StringBuilder sb, Totals totals)
 		{
 			string pad = new string(' ', depth * 2);
 			GameObject go = t.gameObject;
+			totals.Objects++;
+			if (!go.activeSelf) totals.Inactive++;
 			sb.Append(pad).Append(t.name).Append(go.activeSelf ? "" : " (inactive)")
 				.Append($" layer={LayerMask.LayerToName(go.layer)} pos={t.localPosition:F3} rot={t.localRotation:F3} scale={t.localScale:F3}");
 			// The bool filter drops components that come back null or destroyed, and Transform is
@@ -69,18 +78,32 @@
 
 			MeshFilter mf = go.GetComponent<MeshFilter>();
 			if (mf != null && mf.sharedMesh)
+			{
 				sb.AppendLine($"{pad}  mesh '{mf.sharedMesh.name}' {mf.sharedMesh.vertexCount} verts, {mf.sharedMesh.subMeshCount} submesh, bounds c={mf.sharedMesh.bounds.center:F3} s={mf.sharedMesh.bounds.size:F3}");
+				totals.Meshes++;
+				totals.Verts += mf.sharedMesh.vertexCount;
+				totals.DistinctMeshes.Add(mf.sharedMesh);
+			}
 			Renderer r = go.GetComponent<Renderer>();
 			if (r != null)
+			{
 				sb.AppendLine($"{pad}  {r.GetType().Name} enabled={r.enabled} shadows={r.shadowCastingMode} mats=" +
 					string.Join(", ", r.sharedMaterials.Select(m => m ? $"{m.name} ({(m.shader ? m.shader.name : "?")})" : "null")));
+				totals.Renderers++;
+				if (!r.enabled) totals.DisabledRenderers++;
+			}
 			foreach (Collider col in go.GetComponents<Collider>())
+			{
 				sb.AppendLine($"{pad}  " + (col is BoxCollider b ? $"BoxCollider c={b.center:F3} s={b.size:F3} trigger={b.isTrigger}"
 					: col is MeshCollider mc ? $"MeshCollider mesh='{(mc.sharedMesh ? mc.sharedMesh.name : "-")}' convex={mc.convex} trigger={mc.isTrigger}"
 					: $"{col.GetType().Name} trigger={col.isTrigger}"));
+				totals.Colliders++;
+				if (col.isTrigger) totals.Triggers++;
+			}
 			LODGroup lod = go.GetComponent<LODGroup>();
 			if (lod != null)
 			{
+				totals.LodGroups++;
 				LOD[] lods = lod.GetLODs();
 				for (int i = 0; i < lods.Length; i++)
 					sb.AppendLine($"{pad}  LOD{i} @{lods[i].screenRelativeTransitionHeight:F3}: " +
@@ -88,13 +111,30 @@
 			}
 			Animator anim = go.GetComponent<Animator>();
 			if (anim != null)
+			{
 				sb.AppendLine($"{pad}  Animator controller='{(anim.runtimeAnimatorController ? anim.runtimeAnimatorController.name : "-")}' params=" +
 					(anim.runtimeAnimatorController ? string.Join(",", anim.parameters.Select(x => x.name)) : ""));
+				totals.Animators++;
+			}
 			Animation animation = go.GetComponent<Animation>();
 			if (animation != null)
+			{
 				sb.AppendLine($"{pad}  Animation clips=" + string.Join(",", animation.Cast<AnimationState>().Select(s => s.name)));
+				totals.Animations++;
+			}
 
-			foreach (Transform child in t) Walk(child, depth + 1, sb);
+			foreach (Transform child in t) Walk(child, depth + 1, sb, totals);
+		}
+
+		/// <summary>
+		/// Running counts that Walk gathers over the whole hierarchy. Each count follows a line
+		/// Walk prints, so an object counts as inactive only when it is marked "(inactive)" itself,
+		/// and a mesh used by several objects adds its verts once per use but is one distinct mesh.
+		/// </summary>
+		private sealed class Totals
+		{
+			public int Objects, Inactive, Meshes, Verts, Renderers, DisabledRenderers, Colliders, Triggers, LodGroups, Animators, Animations;
+			public readonly HashSet<Mesh> DistinctMeshes = new HashSet<Mesh>();
 		}
 	}
 }
